Percentage prefab groups in a subbiome rarely cover the share of the area they are set to. The number of props ignores the prefab weights, so a group made mostly of small props comes out sparse and one made mostly of large props comes out crowded. Prefabs listed twice in a group also lose part of their weight, and in a filler group they throw. Percentage groups should block close to their configured share of tiles, whatever the weights or empty slots, and repeated prefabs should count with all their weights. Amount groups should otherwise spawn as they do now.

PercentageFill reads as a promise about tiles: a group set to 0.1 on an area of 200 should block about 20 of them. The present code turns that promise into a pick count first. It divides the 20 tiles by the average blocked size of the group's prefabs, rounds, and hands the number to GetSelectedAmountPrefabs. From that point nothing looks at tiles any more, so whatever error sits in the average goes straight into the map.

The average is wrong in a systematic way. AverageBlockedSize gives every prefab in the list the same say, while the draws that follow are weighted. Take a small prop that blocks 1 tile with weight 9 and a large one that blocks 9 tiles with weight 1. The average is 5, so 20 tiles become 4 picks. A typical pick blocks only 1.8 tiles, so the group covers about 7 tiles of the 20 it was asked for. Swap the weights and the 4 picks block about 33 tiles instead.

Two smaller distortions sit on top. The average is itself rounded to a whole number before the division. It is also divided by the full list count, empty slots included, so sizes 4 and 6 with one empty slot give 3 rather than 5. Empty slots then take their share of the draws and produce nothing. These effects push in opposite directions and cancel only by luck.

The loot table has a fault of its own. GetLootTable sorts the weights and then searches for a prefab whose ValueOf equals each one. ValueOf goes through IndexOf, so a prefab listed twice always answers with its first weight. With A at 5, B at 3 and A again at 2, the sorted weights are 5, 3, 2. The 5 finds A and the 3 finds B, but the remaining A still answers 5, so the 2 finds nothing and a null is stored. Two draws in ten are silently lost.

The filler lookup meets the same situation differently: it calls Add on the result dictionary for every non-null slot, so a repeated prefab raises an ArgumentException. Adding up the shares is the natural reading there too, because the map answers how much of the total weight each prefab holds. With weights 1 and 3 on the same prefab the result becomes a single entry of 1.0. The total still includes empty slots, as it does now.

The obvious small fix for the fill is a weighted average: multiply sizes by weights and keep the division. That repairs the expectation but not the single map. A group with one rare, very large prefab would be right on average across many areas and still badly off in each, since a handful of picks either includes the large one or does not. I prefer to spend the tiles directly: start from areaSize times PercentageFill, draw by weight, subtract what the drawn prefab blocks, and go on until nothing suitable is left.

That needs a rule for the end of the budget. Refusing anything larger than the remaining tiles would be too strict: with 3 tiles to fill and a single prefab of size 4, the present code rounds 0.75 up to one prop, and small areas would suddenly lose it. So I let a prefab in as long as placing it lands closer to the target than leaving it out, which comes down to its size being less than twice the remaining tiles. With 3 left, 4 is below 6 and the prop is placed; with 2 left, 4 is not below 4 and it is not.

For a group with a single prefab size this is ordinary rounding, except at exact halves. A target of 6 with size 4 gives 1.5, which Mathf.RoundToInt turns into 2, while the new rule stops at one. Both miss by two tiles, so I accept the leaner result. In a mixed group the final shortfall is at most half the smallest drawable prefab, and an overshoot is less than half the last one drawn.

On the swapped example, with the large prop at weight 9, a likely run is 9, then 9 again, leaving 2 tiles. The large prop is now dropped because 9 is not below 4, and two small props fill the rest for exactly 20. Late draws therefore lean towards small props. I think that is the right price, since the weights hold fully while every prefab still fits and only the tail is adjusted.

The loop must always finish. Each blocked size is raised to at least 1, which takes over the job of the present clamp on the average, so every pick shrinks the remaining tiles. Entries that stop fitting can be discarded for good, because the remainder never grows. Empty slots and weights of zero or less are taken out before the first draw, so a table that still has entries also has something to draw. Measuring still relies on each drawable prefab carrying a PlacementRequirement, as the average does today.

One detail in SelectFromLootTable matters here: Random.value can be exactly 1, which puts the roll one past the sum and selects nothing. For a fixed number of draws that is a negligible loss, but here a null must not be read as the end of the filling. I leave the roll formula alone and simply draw again in the tile loop. That way the roll for Amount groups is computed exactly as before.

For the table itself, one list of entries holding prefab, weight and blocked size replaces the two parallel lists. The pairing is taken by index, so the second A keeps its own 2 and no search is needed. I keep the descending weight order and use OrderByDescending because it is stable, so equal weights stay in list order as they do today. The same random values therefore pick the same prefabs for an Amount group without repeats. The rotated parameter goes away, since the only call passes false.

Empty slots deserve different treatment in the two group types. In an Amount group an empty slot works as a chance of nothing, and a designer may rely on that, so those entries stay in the table and still use up a draw. In a Percentage group the same idea contradicts the configured share, so they are ignored. Existing Percentage groups will spawn different numbers of props, which is the point; PropGenerator still calls GetPrefabs with a priority and an area size and receives a count per prefab. Fills that were tuned by eye against the old behaviour probably need another look.

A test should pin the tile total rather than the pick count: with sizes 1 and 9, a target of 20 and either weighting, the blocked tiles should come to between 20 and 24 on every seed, because the small prop can always close the gap and the large one is only drawn while at least 5 tiles remain. Others should cover a target of 3 with size 4 giving one prop, a target of 2 giving none, a group of only empty or zero-weight slots returning nothing without hanging, and an Amount group with A listed twice yielding exactly Amount props. A filler group with a repeated prefab should return the summed share.

@@ -3,9 +3,10 @@
  * lighting, fog and post-processing applied while the player is inside it. OnEnterSubbiome pushes
  * each enabled setting to its controller. OnExitSubbiome removes them again and fades the
  * post-processing tween out through the id kept from entry. Prefab placement uses weighted loot
- * tables. GetPrefabs takes the non-filler groups of one priority, turns each into a number of
- * picks, draws each pick by weight, and returns a prefab-to-count map. Filler groups are read
- * separately as weight shares.
+ * tables. GetPrefabs takes the non-filler groups of one priority, draws prefabs from each by
+ * weight, and returns a prefab-to-count map. Amount groups make a fixed number of draws, while
+ * Percentage groups draw until the prefabs block the configured share of the area's tiles. Filler
+ * groups are read separately as weight shares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,8 +181,9 @@
 
     /// <summary>
     /// Maps each non-null prefab to its weight's share of the whole weight list. Example: weights
-    /// {1,3} give 0.25 and 0.75. Weights of null slots still count in the total. A null group
-    /// yields an empty map and null terrain.
+    /// {1,3} give 0.25 and 0.75. Weights of null slots still count in the total. A prefab listed
+    /// more than once gets the sum of its shares. A null group yields an empty map and null
+    /// terrain.
     /// </summary>
     public Dictionary<GameObject, float> GetFillerPrefabs(PrefabGroup group, out TilemapTerrain requiredTerrain)
     {
@@ -195,8 +197,13 @@
         for (int i = 0; i < group.Prefabs.Count; i++)
         {
             GameObject selectedPrefab = group.Prefabs[i];
-            if (selectedPrefab != null)
-                result.Add(selectedPrefab, CalculateLootTablePercentage(group.LootTableValue, group.LootTableValue[i]));
+            if (selectedPrefab == null) continue;
+
+            float share = CalculateLootTablePercentage(group.LootTableValue, group.LootTableValue[i]);
+            if (!result.TryAdd(selectedPrefab, share))
+            {
+                result[selectedPrefab] += share;
+            }
         }
         requiredTerrain = group.FillerTerrain;
         return result;
@@ -243,104 +250,119 @@
 
     private List<GameObject> GetSelectedAmountPrefabs(PrefabGroup group, int amount)
     {
-        // Tables are built once per group rather than per draw, and only from the unrotated lists
-        // since rotated is false.
-        GetLootTable(group, out List<int> chanceTable, out List<GameObject> objectTable, false);
-        int chanceSum = Sum(chanceTable);
+        // The table is built once per group rather than per draw. Empty slots stay in it, so a
+        // draw can come up with nothing and the group then places fewer than amount prefabs.
+        List<LootEntry> lootTable = GetLootTable(group);
+        int chanceSum = Sum(lootTable);
 
         List<GameObject> selectedPrefabs = new List<GameObject>();
 
         for (int i = 0; i < amount; i++)
         {
-            GameObject selected = SelectFromLootTable(chanceTable, objectTable, chanceSum);
-            if (selected != null)
-                selectedPrefabs.Add(selected);
+            LootEntry selected = SelectFromLootTable(lootTable, chanceSum);
+            if (selected != null && selected.Prefab != null)
+                selectedPrefabs.Add(selected.Prefab);
         }
 
         return selectedPrefabs;
     }
 
+    /// <summary>
+    /// Draws by weight until the drawn prefabs block the group's share of the area. Example:
+    /// areaSize 200 and PercentageFill 0.1 give 20 tiles to spend, and every draw takes its own
+    /// blocked size off that number.
+    /// </summary>
     private List<GameObject> GetSelectedPercentagePrefabs(PrefabGroup group, int areaSize)
     {
-        // Clamped to at least 1 so the division below cannot be by zero. Example: areaSize 200,
-        // PercentageFill 0.1 and average 4 give 200 × 0.1 / 4 = 5 picks.
-        int averageArea = Mathf.Clamp(AverageBlockedSize(group),1,9999);
-        int amount = Mathf.RoundToInt(((areaSize * group.PercentageFill) / averageArea));
-
-        return GetSelectedAmountPrefabs(group, amount);
-    }
-
-    private int AverageBlockedSize(PrefabGroup group)
-    {
-        float sizeSum = 0;
-        foreach (GameObject gameObject in group.Prefabs)
-        {
-            //Prefabs in GridGroup have a null prefab between each row and a whole list of nulls as last object
-            if (gameObject == null) continue;
-            
-            // Every non-null prefab in a percentage group must carry a PlacementRequirement
-            // component.
-            sizeSum += gameObject.GetComponent<PlacementRequirement>().GetBlockedTileCount();
-        }
-
-        // Divides by the full list count, nulls included. Example: sizes 4 and 6 plus one null
-        // give 10 / 3, rounded to 3.
-        return Mathf.RoundToInt(sizeSum / group.Prefabs.Count);
-    }
-
-    private GameObject SelectFromLootTable(List<int> chanceTable, List<GameObject> objectTable, int chanceSum)
-    {
-        GameObject selected = null;
+        List<LootEntry> lootTable = GetLootTable(group);
+        // Empty slots block no tiles and entries without weight are never drawn, so neither can
+        // help to fill the area.
+        lootTable.RemoveAll(x => x.Prefab == null || x.Weight <= 0);
+        MeasureBlockedSizes(lootTable);
+
+        List<GameObject> selectedPrefabs = new List<GameObject>();
+        float remainingTiles = areaSize * group.PercentageFill;
+
+        RemoveOversizedEntries(lootTable, remainingTiles);
+        while (lootTable.Count > 0)
+        {
+            // The sum is taken anew each time because the table shrinks as the tiles run out.
+            LootEntry selected = SelectFromLootTable(lootTable, Sum(lootTable));
+
+            // Random.value can be exactly 1, which lands past the last entry. Draw again then.
+            if (selected == null) continue;
+
+            selectedPrefabs.Add(selected.Prefab);
+            remainingTiles -= selected.BlockedSize;
+            RemoveOversizedEntries(lootTable, remainingTiles);
+        }
+
+        return selectedPrefabs;
+    }
+
+    /// <summary>
+    /// Drops the entries that would miss the target by at least as much when placed as when left
+    /// out. Example: with 3 tiles remaining a size of 4 stays (1 over instead of 3 short), with 2
+    /// remaining it goes. The remaining tiles only ever shrink, so a dropped entry never fits
+    /// again.
+    /// </summary>
+    private void RemoveOversizedEntries(List<LootEntry> lootTable, float remainingTiles)
+    {
+        lootTable.RemoveAll(x => x.BlockedSize >= remainingTiles * 2);
+    }
+
+    private void MeasureBlockedSizes(List<LootEntry> lootTable)
+    {
+        foreach (LootEntry entry in lootTable)
+        {
+            // Every prefab that can be drawn in a percentage group must carry a
+            // PlacementRequirement component.
+            float blockedTiles = entry.Prefab.GetComponent<PlacementRequirement>().GetBlockedTileCount();
+
+            // At least 1, so that every draw brings the filling closer to its end.
+            entry.BlockedSize = Mathf.Max(1f, blockedTiles);
+        }
+    }
+
+    /// <summary>
+    /// Returns the drawn entry, whose prefab may be null for an empty slot, or null when no entry
+    /// covers the roll.
+    /// </summary>
+    private LootEntry SelectFromLootTable(List<LootEntry> lootTable, int chanceSum)
+    {
+        LootEntry selected = null;
         // rand starts in 1..chanceSum and walks the table, subtracting weights until one covers
         // it. Example: chances {5,3,2}, rand 7: 7 exceeds 5, leaving 2, and 2 ≤ 3 picks the second
         // entry.
         int rand = (int)(Random.value * chanceSum) + 1;
-        for (int i = 0; i < chanceTable.Count; i++)
-        {
-            int chance = chanceTable[i];
-            if (rand <= chance)
-            {
-                selected = objectTable[i];
+        foreach (LootEntry entry in lootTable)
+        {
+            if (rand <= entry.Weight)
+            {
+                selected = entry;
                 break;
             }
-            rand -= chance;
+            rand -= entry.Weight;
         }
 
         return selected;
     }
 
     /// <summary>
-    /// Builds parallel tables sorted by descending weight. For each weight it takes the first
-    /// remaining prefab with that weight and removes it, so equal weights map to distinct prefabs.
-    /// A weight with no matching prefab stores null, which later draws skip.
-    /// </summary>
-    private void GetLootTable(PrefabGroup group, out List<int> chanceTable, out List<GameObject> objectTable, bool rotated)
-    {
-        objectTable = new List<GameObject>();
-
-        chanceTable = new List<int>(rotated ? group.LootTableValueRotated : group.LootTableValue);
-        chanceTable.Sort();
-        chanceTable.Reverse();
-
-        List<GameObject> prefabs = new List<GameObject>(rotated ? group.PrefabsRotated : group.Prefabs);
-        for (int i = 0; i < chanceTable.Count; i++)
-        {
-            int chance = chanceTable[i];
-            GameObject destinationObject = null;
-
-            foreach (GameObject gameObject in prefabs)
-            {
-                if(group.ValueOf(gameObject, rotated) == chance)
-                {
-                    destinationObject = gameObject;
-                    break;
-                }
-            }
-
-            objectTable.Add(destinationObject);
-            prefabs.Remove(destinationObject);
-
-        }
+    /// Builds one entry per slot of the unrotated lists, sorted by descending weight. Prefab and
+    /// weight are paired by index, so a prefab listed twice keeps both of its weights. Empty slots
+    /// become entries with a null prefab.
+    /// </summary>
+    private List<LootEntry> GetLootTable(PrefabGroup group)
+    {
+        List<LootEntry> lootTable = new List<LootEntry>();
+        for (int i = 0; i < group.Prefabs.Count; i++)
+        {
+            lootTable.Add(new LootEntry(group.Prefabs[i], group.LootTableValue[i]));
+        }
+
+        // OrderByDescending is stable: entries of equal weight stay in list order.
+        return lootTable.OrderByDescending(x => x.Weight).ToList();
     }
 
     /// <summary>
@@ -366,12 +388,12 @@
         return result;
     }
 
-    private int Sum(List<int> chances)
+    private int Sum(List<LootEntry> lootTable)
     {
         int result = 0;
-        foreach (int chance in chances)
-        {
-            result += chance;
+        foreach (LootEntry entry in lootTable)
+        {
+            result += entry.Weight;
         }
         return result;
     }
@@ -403,8 +425,9 @@
         public PriorityLevel Priority = PriorityLevel.LowPriority;
 
         /// <summary>
-        /// Amount is read by Amount groups, PercentageFill by Percentage groups, and FillerTerrain
-        /// by filler lookups.
+        /// Amount is read by Amount groups and is the number of draws. PercentageFill is read by
+        /// Percentage groups and is the share of the area's tiles their prefabs should block, so
+        /// 0.1 stands for a tenth. FillerTerrain is read by filler lookups.
         /// </summary>
         public int Amount;
         public float PercentageFill;
@@ -512,6 +535,27 @@
         }
     }
 
+    /// <summary>
+    /// One slot of a prefab group while its prefabs are being drawn. It only lives during spawning
+    /// and is never serialized.
+    /// </summary>
+    private class LootEntry
+    {
+        public readonly GameObject Prefab;
+        public readonly int Weight;
+
+        /// <summary>
+        /// Tiles blocked by the prefab. Only measured for Percentage groups, 0 otherwise.
+        /// </summary>
+        public float BlockedSize;
+
+        public LootEntry(GameObject prefab, int weight)
+        {
+            Prefab = prefab;
+            Weight = weight;
+        }
+    }
+
     public enum BorderType
     {
         Terrain,
